Localization values can only be linked to their localizations and locales in one go. When the referenced objects arrive in several batches, each later batch wipes the references that an earlier one set, because a value without a match in the current batch ends up with nothing. There is also no list of the locale keys to load, and no way to ask which keys are still waiting. Make batched linking work for both references: a correct reference survives a batch that does not contain it, a reference to the wrong key is still cleared, and the outstanding keys can be queried.

Both linking methods walk over every value and assign whatever `SingleOrNull` returns for its key. `SetLocalizations` matches on `LocalizationID`, `SetLocales` on `LocaleID`. The assignment is unconditional, so "not in this collection" and "has no such object" are treated alike: the value's reference becomes null. That is fine when the collection passed in holds everything, and wrong as soon as it holds only part.

Take two values, the first with `LocalizationID` A and the second with B. A first call with a collection holding only A links the first value and leaves the second null. A second call holding only B links the second value, but also looks for A, finds nothing, and sets the first value's `Localization` back to null. Under the present lines the two calls end with one linked value out of two. With the new lines the second call finds no match for A, sees that the first value already holds a localization whose ID is A, and leaves it alone, so both values end up linked.

The simplest remedy would be to assign only when a match is found. I don't want that, because it would also keep references that are plainly wrong. Suppose a value holds localization A, its `LocalizationID` is then changed to C, and a batch with only B comes in. Today the reference becomes null, which is right: A no longer belongs to the value. A bare "skip when no match" would leave A attached to a value keyed on C. So the condition for keeping a reference has to be that its ID equals the value's current key, and in every other unmatched case null is assigned as now.

That test, whether the value already holds the object its key asks for, is needed in two spots per reference: when deciding whether to keep it, and when listing what is still missing. I put it in two small private helpers, `HasLocalization` and `HasLocale`, so that the linking and the listing cannot drift apart. If they used different rules, a caller could be told that a key is outstanding while the linking method regards it as settled, or the reverse. One generic helper taking delegates would save a few lines but read worse than two direct comparisons.

Another route would be to leave the methods as they are and ask callers to gather all batches into one collection first. That moves the work to every caller and keeps the trap in place, since nothing in the method names warns that a partial collection undoes earlier work. An extra boolean parameter to switch on the keeping behaviour has the same flaw: the damaging variant would remain what people get by not thinking about it.

For the keys, the class offers `LocalizationIDs` as the distinct keys to match against, and the header comment mentions only that one. Loading locales needs the same thing, so I add `LocaleIDs` beside it, built the same way with `Select`, `Distinct` and `ToList`. It returns `List<Guid>`, which relies on `LocaleID` being a `Guid`. That is probably so, as it is compared with a locale's ID in the same manner as `LocalizationID` is with a localization's, but it is worth confirming at compile time.

On top of these come `UnresolvedLocalizationIDs` and `UnresolvedLocaleIDs`, which return only the keys whose value lacks the right reference. In the example above, the first of them gives A and B before any call, B after the first batch, and an empty list after the second. `Guid.Empty` is left out of both, because a value without a key has nothing to load and would otherwise keep a load-until-done loop from ever finishing. The full lists stay unfiltered, so `LocaleIDs` can contain `Guid.Empty`.

There is one difference a caller can notice. Passing a non-empty collection that lacks a value's key no longer clears a reference that matches that key. Code using such a call to drop references on purpose would have to set them to null itself. I think that use is unlikely, and the comment on `SetLocalizations` has to state the new rule, because its promise that any earlier reference is replaced stops being true. When a match is found, it still replaces what was there, so reloading fresh objects for the same keys works as before.

The surrounding business objects pass this collection around whole: a localization carries its `LocalizationValues`, and the localizations collection takes one in `SetLocalizationValues`. Neither depends on the linking signatures, and I keep those signatures unchanged.

Tests should pin down the two-batch sequence for both references, the changed-key case ending in null, and a match replacing an older object with the same ID. For the outstanding keys, they should check that two values sharing one key yield it once, that a stale reference counts as outstanding, and that a `Guid.Empty` key never appears. How `SingleOrNull` treats two entries with the same ID still has to be checked. The call itself is the same as before, but should it return null there, an already correct reference would now be kept.

@@ -1,7 +1,9 @@
 /*
  * Collects LocalizationValue objects, skipping duplicates by ID and application type, and resolves
  * each value's Localization and Locale references from separately loaded collections.
- * LocalizationIDs yields the distinct keys that SetLocalizations matches against.
+ * LocalizationIDs and LocaleIDs yield the distinct keys that SetLocalizations and SetLocales match
+ * against. UnresolvedLocalizationIDs and UnresolvedLocaleIDs yield only the keys still waiting for
+ * their reference, so that the references can be loaded in several batches.
  */
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
@@ -51,6 +53,14 @@
             }
         }
 
+        public List<Guid> LocaleIDs
+        {
+            get
+            {
+                return this.Select(x => x.LocaleID).Distinct().ToList();
+            }
+        }
+
         public List<Guid> LocalizationIDs
         {
             get
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// A null or empty collection leaves every existing reference untouched. Otherwise each
-        /// value gets the SingleOrNull match on LocalizationID, replacing any earlier reference.
+        /// value gets the SingleOrNull match on LocalizationID. A value without a match keeps a
+        /// reference that already belongs to its LocalizationID, so that batches can follow one
+        /// another; any other reference is cleared. SetLocales does the same with LocaleID.
         /// </summary>
         public void SetLocalizations(Localizations localizations)
         {
@@ -69,7 +81,11 @@
             {
                 foreach (LocalizationValue localizationValue in this)
                 {
-                    localizationValue.Localization = localizations.SingleOrNull(x => x.ID.Equals(localizationValue.LocalizationID));
+                    var localization = localizations.SingleOrNull(x => x.ID.Equals(localizationValue.LocalizationID));
+                    if (localization != null || !HasLocalization(localizationValue))
+                    {
+                        localizationValue.Localization = localization;
+                    }
                 }
             }
         }
@@ -80,9 +96,48 @@
             {
                 foreach (LocalizationValue localizationValue in this)
                 {
-                    localizationValue.Locale = locales.SingleOrNull(x => x.ID.Equals(localizationValue.LocaleID));
+                    var locale = locales.SingleOrNull(x => x.ID.Equals(localizationValue.LocaleID));
+                    if (locale != null || !HasLocale(localizationValue))
+                    {
+                        localizationValue.Locale = locale;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The distinct LocalizationIDs of values that do not hold the matching Localization yet.
+        /// Guid.Empty is left out, since a value without a key has nothing to load.
+        /// </summary>
+        public List<Guid> UnresolvedLocalizationIDs
+        {
+            get
+            {
+                return this.Where(x => !x.LocalizationID.Equals(Guid.Empty) && !HasLocalization(x)).Select(x => x.LocalizationID).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same as UnresolvedLocalizationIDs, for LocaleID and Locale.
+        /// </summary>
+        public List<Guid> UnresolvedLocaleIDs
+        {
+            get
+            {
+                return this.Where(x => !x.LocaleID.Equals(Guid.Empty) && !HasLocale(x)).Select(x => x.LocaleID).Distinct().ToList();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool HasLocalization(LocalizationValue localizationValue)
+        {
+            return localizationValue.Localization != null && localizationValue.Localization.ID.Equals(localizationValue.LocalizationID);
+        }
+
+        private static bool HasLocale(LocalizationValue localizationValue)
+        {
+            return localizationValue.Locale != null && localizationValue.Locale.ID.Equals(localizationValue.LocaleID);
         }
         #endregion
     }
